When images are dropped onto the editor, or pasted as files, the inserted Markdown links always have empty alt text, such as ![](images/holiday-photo.png). The result is inaccessible to screen readers, shows nothing useful when an image fails to load, and has to be filled in by hand for every picture.

Dropped or pasted image files should get readable alt text taken from the original file's name. For example, "My_holiday-photo.PNG" should read "My holiday photo". Characters that would break the link syntax must be left out. Raw pasted image data, which has no name of its own, should keep an empty description.

Two paths create image links today. InsertImageDataAsync handles raw PNG data from the clipboard. InsertFilesAsync handles files that are dropped, or pasted from a clipboard file list through PasteIntoEditorAsync. Each one builds the link inline as "![](" + MarkdownEditingBase.MarkdownPath(...) + ")", so the bracket part is always empty. InsertImageDataAsync even has a comment saying so. Nothing else in these methods would fill in the description, so every inserted image starts with no alt text.

For a dropped file, the best source of a description is the name the user gave it. That is the original name, not the copy in the images folder. UniquePath may have added -2 or -3 to the copy, and that suffix says nothing about the picture. So the alt text should come from `source`, not from `destination`. Otherwise a second drop of photo.png would be described as "photo 2".

I want one small helper that turns a path into alt text. It takes the file name without its extension and reads hyphens and underscores as spaces, since that is how people usually separate words in file names. It then collapses runs of spaces and trims the ends. Splitting on spaces with RemoveEmptyEntries and joining with a single space does both steps. Square brackets and backslashes are dropped outright. A ']' would end the alt text early, an unmatched '[' can confuse the parser, and a backslash would escape whatever follows it. Escaping them would also work, but a description like "scan draft" is more useful than "scan \[draft\]". Other characters are kept, including letters outside ASCII. If the name is made only of stripped characters, the result is an empty string, which gives exactly today's ![](…).

Since both methods now build the same link shape, I also want a second helper that takes the alt text, the image path and the document path and returns the finished link. It calls MarkdownEditingBase.MarkdownPath in the same way as the current lines, so the path part of the link is unchanged. Only the brackets gain content. The alternative is to keep two inline concatenations and splice an alt string into only one of them. That works, but it leaves two spellings of the same syntax, and they drift apart the next time one of them changes.

Pasted image data stays with empty alt text. Its file name is the document stem, a hyphen and a yyyyMMdd-HHmmss timestamp. Run through the helper, notes-20240301-101500.png would become "notes 20240301 101500", which reads as a description but only repeats the path. An empty alt is the honest choice there. I will pass "" explicitly and reword the comment so it says why, rather than leaving it to read like an oversight.

Worked examples. Dropping "My_holiday-photo.PNG" into a saved notes.md currently inserts ![](…/My_holiday-photo.PNG) with empty brackets. Afterwards the link reads ![My holiday photo](…), with the same path part. Dropping "scan [draft].jpg" while scan [draft].jpg already sits in images/ copies it as scan [draft]-2.jpg, as before. The link text is now "scan draft", because the alt comes from the source name and the brackets are stripped. Dropping two files still inserts two links separated by a blank line, each with its own description. If a copy fails partway, the behaviour is unchanged: nothing is inserted.

The summary on InsertFilesAsync needs a sentence about where the alt text comes from. The comment in InsertImageDataAsync needs the reason for keeping it empty. Nothing outside these methods changes. The drop handler in InitEditorInput and the clipboard path in PasteIntoEditorAsync both end in InsertFilesAsync, so they pick up the new text without being touched. The menu's "paste" entry goes through PasteIntoEditorAsync too, so it benefits the same way.

A test of the alt helper should pin down several cases. Hyphen and underscore become spaces. Repeated separators collapse, so "a--b__c" gives "a b c". Leading and trailing separators are trimmed. Brackets and backslashes disappear, a name made only of them gives "", and a dotted name loses only its last extension, so "report.v2.png" gives "report.v2". A test of the link helper should check that an empty alt still gives "![](" followed by the MarkdownPath result, so pasted images look exactly as they did.

@@ -176,6 +176,25 @@
         return path;
     }
 
+    /// <summary>
+    /// Alt text for an image taken from a file: the name without its extension, with hyphens and
+    /// underscores read as spaces and runs of spaces collapsed. "My_holiday-photo.PNG" gives
+    /// "My holiday photo".
+    /// </summary>
+    private static string AltTextFor(string path)
+    {
+        // Square brackets and backslashes are dropped, because in the alt text they would close
+        // it early or escape the next character. A name made only of them gives "".
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var chars = stem.Where(c => c is not ('[' or ']' or '\\'))
+            .Select(c => c is '-' or '_' ? ' ' : c).ToArray();
+        return string.Join(' ', new string(chars).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>A Markdown image link with <paramref name="alt"/>, its path as MarkdownPath builds it.</summary>
+    private static string ImageLink(string alt, string image, string document) =>
+        "![" + alt + "](" + MarkdownEditingBase.MarkdownPath(image, document) + ")";
+
     private async Task InsertImageDataAsync(byte[] png)
     {
         if (!await EnsureSavedForImagesAsync()) return;
@@ -195,14 +214,16 @@
             await Dialogs.InfoAsync(Window, "Couldn't save the pasted image.", e.Message);
             return;
         }
-        // The link has empty alt text. Its path is whatever MarkdownPath builds from the image
-        // path and the document path.
-        _edit.InsertAtCaret("![](" + MarkdownEditingBase.MarkdownPath(target, _path!) + ")");
+        // The link has empty alt text, because pasted image data has no name of its own; the
+        // timestamped file name would only repeat the path. Its path is whatever MarkdownPath
+        // builds from the image path and the document path.
+        _edit.InsertAtCaret(ImageLink("", target, _path!));
     }
 
     /// <summary>
     /// Every path that File.Exists accepts is copied, whatever its extension; directories and
-    /// missing paths are skipped. A position of null is passed on to InsertAt unchanged.
+    /// missing paths are skipped. A position of null is passed on to InsertAt unchanged. Each
+    /// link's alt text comes from the original file's name, not from the renamed copy.
     /// </summary>
     private async Task InsertFilesAsync(IReadOnlyList<string> paths, int? position = null)
     {
@@ -216,7 +237,9 @@
                 if (!File.Exists(source)) continue;
                 var destination = UniquePath(ImagesFolder, Path.GetFileName(source));
                 File.Copy(source, destination);
-                inserted.Add("![](" + MarkdownEditingBase.MarkdownPath(destination, _path!) + ")");
+                // The alt text is read from source, so a copy renamed to photo-2.png is still
+                // described as "photo".
+                inserted.Add(ImageLink(AltTextFor(source), destination, _path!));
             }
             // Links are inserted only after all copies succeed, separated by a blank line. If a
             // copy throws partway, earlier copies stay in the folder but no text is inserted.
